Clearing the bus route search does not bring back the list the screen opened with. When the search term becomes blank or whitespace-only, the list is refilled with every route the repository returns, in the repository's own order. That includes the outbound routes that the initial load hides, and it ignores the operator display order. If the repository hands back anything other than a List, the list is emptied and an error is reported instead. Emptying the search box should show exactly what the initial load shows: inbound routes ordered by operator display order, then title.

Load and Refresh disagree about what the "unfiltered" list is. Load takes the repository result, keeps only routes where IsInbound is true, and orders them by OperatorDisplayOrder and then Title. Refresh handles a blank term by leaving the repository's IList untouched. Its comment says the full result is shown in the order it was returned. So typing into the search box and then clearing it gives a different list from the one the view opened with: outbound routes appear alongside inbound ones, and operators are no longer grouped by display order.

There is a second, related fault in the same path. After the optional filter, Refresh does `result as List<BusRouteDto>` and iterates the outcome. On the filtered path that cast is safe, because the LINQ chain ends in ToList. On the blank path the value is whatever GetAllAsync produced. If that is an array, a read-only wrapper or any other IList implementation, the `as` yields null. The foreach then throws a NullReferenceException, which the catch hands to AsyncErrorHandler. Items.Clear() has already run just before, so the user ends up looking at an empty list. Today the repository probably returns a List, so this is latent. Still, the blank path relies on that detail, and the filtered path does not.

Here is an example with values. Say the repository returns three routes in this order: route "A" outbound with OperatorDisplayOrder 2, route "B" inbound with order 1, and route "A" inbound with order 2. Load shows B, then inbound A. Setting SearchTerm to "" currently shows outbound A, B, inbound A, which is three rows in repository order. After the fix the same term shows B, then inbound A, identical to Load. A term of "   " behaves the same way, because the branch tests searchTerm.Trim().Length.

The non-blank search is not affected by this. It deliberately matches across all routes, inbound and outbound, on stop titles, stop codes and route titles, and orders hits by OperatorName then Title. The class header describes the search as running "over all routes". I keep that. A term of "cen" still returns both directions of any route whose stops or title contain "cen". Only the blank case changes meaning: it stops being a pass-through and becomes the default listing.

To keep Load and the blank search from drifting apart again, I move the inbound filter and the display ordering into one private static helper. It takes the routes and returns a List. Load iterates that helper's output, and Refresh's blank branch assigns it. I could instead have Refresh call Load when the term is blank. But Load awaits its own repository call and clears Items without the stale-term check, so a blank search could overwrite a newer search's results. It would also lose the uniform publish at the end of Refresh. Copying the Where/OrderBy chain into Refresh would work too, but then the two copies could diverge again. A shared helper is the smallest way to make "the default listing" a single definition. The worked-example comment about OperatorDisplayOrder moves with the chain into the helper.

In Refresh I declare a `List<BusRouteDto> sortedList` before the branch. The blank case assigns the helper's list. The else case assigns the existing filter chain, unchanged except for its target. That removes the `as` cast completely, so both branches produce a real List by construction and the null case cannot arise. The condition flips from `Length > 0` guarding the filter to `Length == 0` guarding the default, with the filter moving into the else. The matching comment stays word for word because matching itself does not change.

Several things stay as they are. A null SearchTerm still throws at the ToLower call and is reported through the catch, as the comment there says. The stale-term check after the await still runs before either branch, so an outdated blank search still leaves Items to a newer one. Items.Clear() still comes right before the refill loop. Outside this path, callers are unaffected. The Android view calls ViewModel.Load() and gets the same inbound, display-ordered list as before, just through the helper.

Two comments become false and need updating. The one in Refresh claims a blank term shows the repository's full result in returned order, and it should now say a blank term gives the Load listing. The class header says every SearchTerm assignment runs a filter over all routes, and it should now note that a blank term shows the same inbound listing as Load instead.

A test should pin down a few things. With a fake repository returning a mix of inbound and outbound routes in arbitrary order, Load and Refresh with "" and with "   " should leave Items with identical contents in identical order. The test should also check that the repository returning a non-List IList, such as an array, still fills Items on a blank term instead of clearing it. Finally, a non-blank term should still include outbound matches ordered by OperatorName then Title, which confirms the search behaviour was not narrowed along the way.

@@ -1,8 +1,9 @@
 /*
  * Backs a searchable list of bus routes. Load fills Items with inbound routes only, and Reload
  * first drops a cached entry before loading. Each assignment to SearchTerm runs a filter over all
- * routes, matching stop titles, stop codes or route titles, and then announces the finished search
- * through the messenger. Selecting a route puts it into a shared in-memory service and then
+ * routes, matching stop titles, stop codes or route titles, while a blank term shows the same
+ * inbound listing as Load; either way the finished search is then announced through the
+ * messenger. Selecting a route puts it into a shared in-memory service and then
  * navigates to the stops view model.
  */
 using System;
@@ -56,15 +57,7 @@
             IList<BusRouteDto> result = await _repository.GetAllAsync();
             Items.Clear();
 
-            // For example, a route with OperatorDisplayOrder 1 comes before one with 2 whatever
-            // their titles, and equal orders fall back to alphabetical title.
-            var sortedList =
-                result.Where(x => x.IsInbound)
-                    .OrderBy(x => x.OperatorDisplayOrder)
-                    .ThenBy(x => x.Title)
-                    .ToList();
-
-            foreach (var theItem in sortedList) Items.Add(theItem);
+            foreach (var theItem in InboundInDisplayOrder(result)) Items.Add(theItem);
         }
 
         public async Task Reload()
@@ -74,6 +67,20 @@
             Akavache.BlobCache.LocalMachine.InvalidateObject<IList<BusRouteDto>>(key);
 
             await Load();
+        }
+
+        /// <summary>
+        /// The default listing, shared by Load and by a search with a blank term so that clearing
+        /// the search shows the same routes in the same order as the initial load.
+        /// </summary>
+        private static List<BusRouteDto> InboundInDisplayOrder(IEnumerable<BusRouteDto> routes)
+        {
+            // For example, a route with OperatorDisplayOrder 1 comes before one with 2 whatever
+            // their titles, and equal orders fall back to alphabetical title.
+            return routes.Where(x => x.IsInbound)
+                .OrderBy(x => x.OperatorDisplayOrder)
+                .ThenBy(x => x.Title)
+                .ToList();
         }
 
         public string SearchTerm
@@ -101,14 +108,21 @@
                 // A search whose term was changed meanwhile leaves Items to the newer search.
                 if (searchTerm != SearchTerm.ToLower()) return;
 
-                // A blank or whitespace-only term skips filtering, so the repository's full result
-                // is shown in the order it was returned.
-                if (searchTerm.Trim().Length > 0)
+                List<BusRouteDto> sortedList;
+
+                // A blank or whitespace-only term shows the same list as Load: inbound routes only,
+                // ordered by operator display order and then title, so clearing a search restores
+                // the list the view opened with.
+                if (searchTerm.Trim().Length == 0)
+                {
+                    sortedList = InboundInDisplayOrder(result);
+                }
+                else
                 {
                     // Matching is a case-insensitive substring test on the untrimmed term: "cen"
                     // matches a stop titled "Central", a stop code containing "cen", or such a
                     // route title. Matches are then ordered by operator name, then title.
-                    result =
+                    sortedList =
                         result.Where(
                             x =>
                                 x.BusStops.Any(s => s.Title.ToLower().Contains(searchTerm))
@@ -120,7 +134,6 @@
                 }
 
                 Items.Clear();
-                var sortedList = result as List<BusRouteDto>;
 
                 foreach (var theItem in sortedList) Items.Add(theItem);
 
